The method that builds the tournament menu handles four separate screens in one long run: the tournament list, the standings, the tournament-over dialog and the ranking. They share one set of locals, and the scroll variable is even reused from one screen to the next. The standings row and the ranking rows also each spell out the same show button with its listener and the same shaded background. Please separate the screens and state those shared row parts once, so one screen can be changed without reading the others. The resulting scene, its names and its order must stay as they are.

The build code runs straight through four screens. It makes the inactive TournamentPrefabs holder, fills the TournamentItem template, and creates main/TournamentsList. It then goes on to main/TournamentView, dialogs/TournamentCompleteDlg and main/Ranking in the same scope. Only a blank line marks where one screen ends and the next starts, and every local of an earlier screen stays alive in the later ones.

The clearest symptom is the scroll local. It is declared for the list with Scroll(list, "scroll"), then assigned again for the standings with Scroll(standings, "scroll_view"). A comment has to explain that this is safe because the list's grid is already stored. Somebody who moves a line between those two points could attach a grid to the wrong panel, and the compiler would say nothing. A comment guarding a variable's reuse usually means the scope is too wide.

The second awkwardness is in the rows. The participant row creates ibtn_show and adds a UIEventListener to it, and the ranking loop does exactly the same for each of its rows. The AlternateRow component with a UISprite on a bg child is also written out twice, once for view.rowPrefab and once for go. These pairs belong together: a show button without its listener, or a shade without its sprite, is half a part. Written twice, one copy can easily drift from the other.

I want one method per screen, with the entry method left to make the holder and call them in order. The natural seams are already there, because the screens hand almost nothing to each other. The list and the standings need root and the holder, the dialog needs root and the trigger, and the ranking needs only root. So BuildList, BuildStandings, BuildCompleteDialog and BuildRanking take just those parameters, and each signature shows what its screen depends on.

The holder should stay in the entry method and not move into the list's method, although the list is the first to use it. Two screens put templates under it, and it has to be inactive before any of them is created. Making it and calling SetActive(false) ahead of both calls keeps that guarantee in one obvious place. Letting the list's method return the holder would work too, but it would make the standings look dependent on the list.

For the rows I considered one shared builder for both kinds and decided against it. PartecipantRow and RankingRow are different components whose fields have different names: points and rank on one, playerPoints and playerRank on the other. The order of their children differs as well. A common method would need callbacks or flags to paper over that. Sharing only the two parts that really are identical, the show button and the shade, gives the benefit without the contortion.

The child order deserves care. Today a participant row gets txt_name, txt_points, txt_rank, its picture, ibtn_show and then bg. A ranking row gets its shade inside RankRow and its show button afterwards, from the loop, so bg comes before ibtn_show. Sibling order can matter to code that walks children by index, and I cannot rule that out from here. So I keep ShowButton and Shade as two helpers, and each caller invokes them in its present sequence.

Taking the ranking row at i = 0 as an example, the present lines make row0, run RankRow on it, create ibtn_show beneath it, store that object in btnShow and add the UIEventListener to it. With the new lines, row0 goes through RankRow in the same way, and ShowButton creates ibtn_show, adds the listener and returns the object that btnShow receives. The object has the same path, the same listener and the same position after bg. The only difference is that the field is set after the listener is added, which nothing in between can observe.

The participant template works out the same way. Child(prefabs, "PartecipantRow") still creates the object under the inactive holder, after PositionChanged and before TournamentGroupRow. ParticipantRow then adds the component, fills userName, points, rank and picture, takes the button from ShowButton and calls Shade last. It returns the component, and view.rowPrefab takes its gameObject, so the view ends up holding the same template as before. I keep the object's odd spelling exactly, since a path is something runtime code may look up.

Inside Shade, the statement keeps its form: AddComponent for AlternateRow is evaluated first, then the bg child and its UISprite are created and assigned. That matches both present copies, so the order of components on the row object does not move either. The remark about shading through AlternateRow moves with it and now speaks of rows in general, while the remark about reusing scroll goes away because the standings declare their own local.

From the outside nothing changes. The program's start code calls TournamentScene.Build(root, trigger), and that call keeps its name, its parameters and its lack of a result. The new methods have no access modifier, so they are private to the class and add nothing for other files to lean on. The order of the calls follows the present order of the screens, so objects appear under root in the same sequence, and trigger.tournamentCompletedDlg is still set before main/Ranking is created.

A useful check compares the hierarchy built before and after: every path, the sibling order and the component types on each object should match. It should pin that ibtn_show carries a UIEventListener on the participant template and on every list row, that bg precedes ibtn_show on ranking rows but follows it on the participant template, and that view.grid sits beneath scroll_view. It should also confirm that the templates stay under the inactive holder. If that comparison is equal, the restructuring has done what it should.

@@ -22,6 +22,15 @@
 		// running as live rows.
 		GameObject prefabs = new GameObject("TournamentPrefabs");
 		prefabs.SetActive(false);
+		BuildList(root, prefabs);
+		BuildStandings(root, prefabs);
+		BuildCompleteDialog(root, trigger);
+		BuildRanking(root);
+	}
+
+	/// <summary>The tournament list and the template of its items.</summary>
+	static void BuildList(GameObject root, GameObject prefabs)
+	{
 		GameObject item = Child(prefabs, "TournamentItem");
 		TournamentItem config = item.AddComponent<TournamentItem>();
 		config.categoryName = Label(item, "txt_name");
@@ -44,7 +53,11 @@
 		selection.grid = Child(scroll, "grid").AddComponent<UIGrid>();
 		selection.grid.gameObject.AddComponent<UICenterOnChild>();
 		Child(list, "pleasewait");
+	}
 
+	/// <summary>The standings and the templates of their rows.</summary>
+	static void BuildStandings(GameObject root, GameObject prefabs)
+	{
 		GameObject standings = View(root, "main/TournamentView");
 		TournamentView view = standings.AddComponent<TournamentView>();
 		view.pageTitle = Label(standings, "txt_title");
@@ -54,24 +67,12 @@
 		view.playMatch = Button(standings, "ibtn_play").GetComponent<UIImageButtonEx>();
 		OnClick(standings, view.playMatch.gameObject, "OnPlayMatch");
 		Button(standings, "ANCHOR_R/ibtn_close");
-		// The local scroll is reused for the standings' own scrolled panel, "scroll_view", once
-		// the list's grid has been stored.
-		scroll = Scroll(standings, "scroll_view");
+		GameObject scroll = Scroll(standings, "scroll_view");
 		view.grid = Child(scroll, "grid").transform;
 		view.grid.gameObject.AddComponent<UICenterOnChild>();
 		view.posChangedPrefab = Child(prefabs, "PositionChanged");
 		Label(view.posChangedPrefab, "txt");
-		view.rowPrefab = Child(prefabs, "PartecipantRow");
-		PartecipantRow participant = view.rowPrefab.AddComponent<PartecipantRow>();
-		participant.userName = Label(view.rowPrefab, "txt_name");
-		participant.points = Label(view.rowPrefab, "txt_points");
-		participant.rank = Label(view.rowPrefab, "txt_rank");
-		participant.picture = Picture(view.rowPrefab);
-		participant.btnShow = Button(view.rowPrefab, "ibtn_show");
-		participant.btnShow.AddComponent<UIEventListener>();
-		// Each participant row shades its background through AlternateRow, using the sprite made
-		// on its "bg" child.
-		view.rowPrefab.AddComponent<AlternateRow>().bg = Child(view.rowPrefab, "bg").AddComponent<UISprite>();
+		view.rowPrefab = ParticipantRow(Child(prefabs, "PartecipantRow")).gameObject;
 		view.groupPrefab = Child(prefabs, "TournamentGroupRow");
 		TournamentGroupRow group = view.groupPrefab.AddComponent<TournamentGroupRow>();
 		group.groupId = Label(view.groupPrefab, "txt_group");
@@ -81,7 +82,11 @@
 		Child(group.cup.gameObject, "scaled/img_cup").AddComponent<UISprite>();
 		group.coins = Label(view.groupPrefab, "center/coins").transform;
 		group.bucks = Label(view.groupPrefab, "center/bucks").transform;
+	}
 
+	/// <summary>The tournament-over dialog, handed to the event trigger that shows it.</summary>
+	static void BuildCompleteDialog(GameObject root, GameEventsTrigger trigger)
+	{
 		GameObject dlg = View(root, "dialogs/TournamentCompleteDlg");
 		dlg.AddComponent<BoxCollider>();
 		TournamentCompleteDlg result = dlg.AddComponent<TournamentCompleteDlg>();
@@ -93,7 +98,11 @@
 		Child(dlg, "waiting");
 		// The event trigger keeps the dialog's object, not its TournamentCompleteDlg component.
 		trigger.tournamentCompletedDlg = dlg;
+	}
 
+	/// <summary>The ranking screen: its tabs, its list's rows and the player's own row.</summary>
+	static void BuildRanking(GameObject root)
+	{
 		GameObject ranking = View(root, "main/Ranking");
 		Ranking r = ranking.AddComponent<Ranking>();
 		r.tabs = Child(ranking, "tabs").AddComponent<TabBar>();
@@ -110,8 +119,7 @@
 		// wrapped-list component is added only after they all exist as children of "list".
 		for (int i = 0; i < 8; i++) {
 			RankingRow other = RankRow(Child(rows, "row" + i));
-			other.btnShow = Button(other.gameObject, "ibtn_show");
-			other.btnShow.AddComponent<UIEventListener>();
+			other.btnShow = ShowButton(other.gameObject);
 		}
 		rows.AddComponent<UIArrayListWrapped>();
 		// The player's own row lies outside the scrolled list and has no show button; it shares
@@ -129,7 +137,34 @@
 		row.playerRank = Label(go, "txt_rank");
 		row.playerPoints = Label(go, "txt_points");
 		row.picture = Picture(go);
-		go.AddComponent<AlternateRow>().bg = Child(go, "bg").AddComponent<UISprite>();
+		Shade(go);
 		return row;
 	}
+
+	/// <summary>A standings row: the user's name, points, rank, picture, show button and shade.</summary>
+	static PartecipantRow ParticipantRow(GameObject go)
+	{
+		PartecipantRow row = go.AddComponent<PartecipantRow>();
+		row.userName = Label(go, "txt_name");
+		row.points = Label(go, "txt_points");
+		row.rank = Label(go, "txt_rank");
+		row.picture = Picture(go);
+		row.btnShow = ShowButton(go);
+		Shade(go);
+		return row;
+	}
+
+	/// <summary>A row's show button, with the listener that receives its clicks.</summary>
+	static GameObject ShowButton(GameObject row)
+	{
+		GameObject button = Button(row, "ibtn_show");
+		button.AddComponent<UIEventListener>();
+		return button;
+	}
+
+	/// <summary>Shades a row's background through AlternateRow, using the sprite on its "bg" child.</summary>
+	static void Shade(GameObject row)
+	{
+		row.AddComponent<AlternateRow>().bg = Child(row, "bg").AddComponent<UISprite>();
+	}
 }
